SArEventCoordinateArg is the argument for coordinate events, yet it carries no coordinates. A listener that wants to know where the sending object was has to read Sender's transform itself, and by then the object may have moved, been destroyed, or the argument may already be back in the cache with Sender nulled. The argument should record the sender's world position, rotation and scale at the moment the event is created. It should also let listeners convert points into and out of that recorded frame, so handlers work from a consistent value rather than a live one.

Today the argument is a thin pooled holder. The private constructor and Create do the same thing: they store the GameObject in Sender and the controller in Controllerparameter. Create either takes an instance from SArCache<SArEventCoordinateArg>.Get() or builds a new one. Dispose(true) nulls both references and calls SArCache<SArEventCoordinateArg>.Set(this). Nothing about position, rotation or scale is kept, although the type's name and its producers, the coordinates controllers, say that coordinates are what these events are about.

That gap creates a timing problem. The controllers call SArEventCoordinateArg.Create(this.gameObject, this) and pass the result on. A handler that wants the sender's pose reads Sender.transform at whatever moment it runs. If the controller or anything else moves the object between raising and handling, different handlers see different values. If the object is destroyed, the read fails. After Dispose the instance holds null and may be reused for another sender, so holding on to the argument and reading it later gives the wrong object or nothing.

The fix is to take a snapshot at creation. I am adding Position, Rotation and Scale properties with private setters, plus a HasCoordinate flag. A private CaptureCoordinate(go) fills them from go.transform.position, rotation and lossyScale. I use the world values because listeners compare poses across objects, and local values would mean nothing without the parent chain. When go is null, CaptureCoordinate falls through to ClearCoordinate, which sets Vector3.zero, Quaternion.identity and Vector3.one and clears HasCoordinate. Unity's overloaded equality on GameObject also counts a destroyed object as null, so that case gets defaults instead of an exception.

Creation has two paths and both need the capture. The constructor calls CaptureCoordinate after assigning the two references. The cached branch of Create calls arg.CaptureCoordinate(go) after it reassigns Sender and Controllerparameter. Without that second call a recycled instance would still carry the previous sender's pose, or the cleared defaults. That would be worse than having no snapshot at all. The doc comment on Create describes only the reference reassignment, so I am extending it to say that the transform is captured on both paths.

Dispose(true) has to clear the snapshot along with the references. It nulls Sender and Controllerparameter before calling Set, and ClearCoordinate goes alongside them there. That way a pooled instance never shows HasCoordinate true for an object it no longer refers to. The finalizer path (disposing false) still only sets the disposed flag. There is no point resetting value-type fields on an object that is being collected and is deliberately never returned to the cache.

The defaults also matter for the constructor. A Quaternion field left at its default is all zeros, which is not a valid rotation and would break multiplication. Because the constructor always goes through CaptureCoordinate, a freshly built instance never has it. After ClearCoordinate, the snapshot is the identity transform, so the conversion helpers pass points through unchanged when there is no sender.

For the conversions I considered keeping a Matrix4x4 from Matrix4x4.TRS and using its inverse. A snapshot taken with a zero scale axis makes that matrix singular, and I do not want listeners relying on whatever an inverted singular matrix yields. I compute the two directions directly instead. TransformPoint returns Position + Rotation * Vector3.Scale(localPoint, Scale). InverseTransformPoint applies Quaternion.Inverse(Rotation) to worldPoint - Position and then divides each axis by Scale through a small SafeDivide that returns 0 when the divisor is 0. That makes the degenerate case well defined and documented. With lossyScale this matches Unity's own transform conversions for unsheared hierarchies, which is the common case for the image-target content these controllers drive.

Take an example. The sender is at (1,2,3) with identity rotation and lossyScale (2,2,2). Today the argument only holds the GameObject, and after Dispose it holds null, so a handler that stored it gets nothing. With the snapshot, Position is (1,2,3) and Scale is (2,2,2). InverseTransformPoint((5,2,3)) gives (4,0,0) divided per axis by 2, which is (2,0,0). TransformPoint((2,0,0)) scales to (4,0,0), rotates by identity and adds (1,2,3), giving (5,2,3) again. Now take a sender with Scale (0,1,1) and the world point (3,5,3) with the same position. Under the new code the result is (0,3,0), not a division by zero.

Callers are unaffected. Create keeps its signature and its internal visibility, Sender and Controllerparameter keep their meaning, and the three controllers that call Create(this.gameObject, this) keep compiling and receiving the same references. The new members are additive. Pooling behaviour does not change: Dispose still hands the instance to Set exactly once, guarded by the same disposed flag.

A test should pin down several things. A fresh Create captures the sender's world position, rotation and lossy scale. A Create that reuses a disposed instance picks up the new sender's pose rather than the old one. Dispose leaves HasCoordinate false with identity defaults. Create with null yields the defaults without throwing. TransformPoint and InverseTransformPoint round-trip a point under a non-trivial rotation and uniform scale. A zero scale axis maps to 0 instead of producing infinity or NaN. Moving the GameObject after Create must not change Position, which is the property the whole change exists to guarantee.

@@ -21,10 +21,54 @@
         public SArControllerAbstract Controllerparameter { get; private set; }
         public GameObject Sender { get; private set; }
 
+        /// <summary>
+        /// World position of Sender captured at the moment the argument was created.
+        /// </summary>
+        public Vector3 Position { get; private set; }
+
+        /// <summary>
+        /// World rotation of Sender captured at the moment the argument was created.
+        /// </summary>
+        public Quaternion Rotation { get; private set; }
+
+        /// <summary>
+        /// Lossy (world) scale of Sender captured at the moment the argument was created.
+        /// </summary>
+        public Vector3 Scale { get; private set; }
+
+        /// <summary>
+        /// False when no sender was supplied or it was already destroyed; the snapshot then holds identity defaults.
+        /// </summary>
+        public bool HasCoordinate { get; private set; }
+
         private SArEventCoordinateArg(GameObject go, SArControllerAbstract controllerparameter)
         {
             this.Sender = go;
             this.Controllerparameter = controllerparameter;
+            CaptureCoordinate(go);
+        }
+
+        private void CaptureCoordinate(GameObject go)
+        {
+            if (go == null)
+            {
+                ClearCoordinate();
+                return;
+            }
+
+            Transform goTransform = go.transform;
+            this.Position = goTransform.position;
+            this.Rotation = goTransform.rotation;
+            this.Scale = goTransform.lossyScale;
+            this.HasCoordinate = true;
+        }
+
+        private void ClearCoordinate()
+        {
+            this.Position = Vector3.zero;
+            this.Rotation = Quaternion.identity;
+            this.Scale = Vector3.one;
+            this.HasCoordinate = false;
         }
 
         void IDisposableEx.ReSetDisposable()
@@ -35,7 +79,8 @@
         /// <summary>
         /// Being internal, this can be called only from the same assembly. When Get returns null, a
         /// new instance is built; otherwise the cached one simply receives the new go and
-        /// controllerparameter.
+        /// controllerparameter. In both cases the world transform of go is captured at this moment,
+        /// so listeners see the pose the sender had when the event was raised.
         /// </summary>
         internal static SArEventCoordinateArg Create(GameObject go , SArControllerAbstract controllerparameter)
         {
@@ -51,6 +96,7 @@
             {
                 arg.Sender = go;
                 arg.Controllerparameter = controllerparameter;
+                arg.CaptureCoordinate(go);
             }
 
             return arg;
@@ -76,12 +122,37 @@
                     //上面的obj 不用釋放
                     this.Sender = null;
                     this.Controllerparameter = null;
+                    ClearCoordinate();
                     //將自己丟入cache
                     SArCache<SArEventCoordinateArg>.Set(this);
                 }
                 disposed = true;
             }
 
+        }
+
+        /// <summary>
+        /// Converts a point from the captured local space of Sender into world space.
+        /// </summary>
+        public Vector3 TransformPoint(Vector3 localPoint)
+        {
+            return this.Position + this.Rotation * Vector3.Scale(localPoint, this.Scale);
+        }
+
+        /// <summary>
+        /// Converts a world point into the captured local space of Sender. Axes whose captured scale is zero yield 0.
+        /// </summary>
+        public Vector3 InverseTransformPoint(Vector3 worldPoint)
+        {
+            Vector3 unscaled = Quaternion.Inverse(this.Rotation) * (worldPoint - this.Position);
+            return new Vector3(SafeDivide(unscaled.x, this.Scale.x),
+                               SafeDivide(unscaled.y, this.Scale.y),
+                               SafeDivide(unscaled.z, this.Scale.z));
+        }
+
+        private static float SafeDivide(float value, float divisor)
+        {
+            return divisor == 0f ? 0f : value / divisor;
         }
 
         ~SArEventCoordinateArg()
